In the full-cost composite unit price report, tables for bill items and for measure items follow one another in the same format, so a reader cannot tell where the 分部分项 items end and the 措施项目 items begin. Each group that has tables should start with its own short bold heading. A group with no tables should get no heading, and the tables themselves should look as they do now.

The report prints two kinds of item. The first loop goes over the QingDan entries of gc.ListFbfx and gives each one its own table. A later stretch does the same for measure items, starting each table with InsertXM_YC13QFY and the full-width 清单全费用综合单价组成明细 row. Only the code comments say which group is being written; nothing on the page does. The title row carries the same text whatever the item is, so on a printed copy the reader has to guess the group from the item's code or name.

I want one heading per group, placed in the section ahead of that group's first table. An extra row inside each table would also work, but it would repeat the group name on every item and change the look of tables that are fine today. A paragraph in subCatPart leaves the cells alone. For the wording I use 分部分项工程量清单 and 措施项目清单, without 一、 or 二、 in front, because a numbered heading would read oddly when only the second group is present.

The heading cannot simply go ahead of each loop, since a group may produce no table. That matters most for measure items, which are written only once the listData.Count() > 0 check has passed. So I prepare both paragraphs up front, add each one at the point where the first table of its group is certain to be written, and then set the variable to null so later items skip it. Two boolean flags would do the same job, but the paragraph variable already carries that state. The font is 宋体 9 in bold, with a little spacing before and after so the heading does not sit tight against the neighbouring tables.

Take a project with two QingDan entries in gc.ListFbfx and two measure items that reach the InsertXM_YC13QFY call. At present that gives four tables in a row with no divider. With the headings, the section reads 分部分项工程量清单, two tables, 措施项目清单, two tables. If listData is empty for the measure items, none of them is written, and csxmTitle is never added, so the report shows only the first heading. If gc.ListFbfx has no QingDan entry, the first loop body never runs and the report opens with the measure heading.

The order on the page relies on tables being appended to the section as they are finished, which is probably how the project's table helper works but should be checked on a generated file. A heading may also land at the foot of a page with its table starting on the next; I accept that, as it is cosmetic. A test should pin down that each heading appears exactly once, directly before its group's first table, and not at all for a group without tables. The signature of WriteZhdj_YC13QFY stays as it is, so the call in the PDF start-up code keeps compiling and only gains the headings.

@@ -331,9 +331,29 @@
                 // still exists and still ends with a page break.
                 if (gc.ListRcjhzMx != null && ListRcjhzMx.Count != 0)
                 {
+                    //清单类别标题
+                    // One heading per item group. Each is added just before the first table of its
+                    // group and then set to null, so a group without tables gets no heading.
+                    Font groupFont = pdfCommon.SetFont("宋体", 9, Font.BOLD, Color.BLACK);
+                    Paragraph fbfxTitle = new Paragraph("分部分项工程量清单", groupFont);
+                    fbfxTitle.Alignment = Element.ALIGN_LEFT;
+                    fbfxTitle.SpacingBefore = 6f;
+                    fbfxTitle.SpacingAfter = 6f;
+                    Paragraph csxmTitle = new Paragraph("措施项目清单", groupFont);
+                    csxmTitle.Alignment = Element.ALIGN_LEFT;
+                    csxmTitle.SpacingBefore = 6f;
+                    csxmTitle.SpacingAfter = 6f;
+
                     //【1】分部分项工程量清单费
                     foreach (QingBiaoData fbfxQd in gc.ListFbfx.Where(o => o.DataType == EnumDataType.QingDan))
                     {
+                        //首个分部分项清单前输出类别标题
+                        if (fbfxTitle != null)
+                        {
+                            subCatPart.Add(fbfxTitle);
+                            fbfxTitle = null;
+                        }
+
                         // Each bill item gets its own table, filled in a fixed order so rows line
                         // up with the 14 columns: item header, full-width title, two-row quota
                         // header, quota rows with their closing rows, then the material detail.
@@ -365,6 +385,13 @@
                             {
                                 if (listData.Count() > 0)
                                 {
+                                    //首个措施项目清单前输出类别标题
+                                    if (csxmTitle != null)
+                                    {
+                                        subCatPart.Add(csxmTitle);
+                                        csxmTitle = null;
+                                    }
+
                                     InsertXM_YC13QFY(pdfCommon, table, CsxmQd, tableFontTitle);
 
                                     //清单全费用综合单价组成明细
